In the town editor, the building cursor's arrows are spread by the projected footprint alone, with no regard for the screen bounds. When a building sits near a screen edge, or its footprint projects large, an arrow can end up partly or wholly off screen, where it is no use to the player.

Add an opt-in setting that pulls such an arrow back towards the building until it fits inside the screen, with an adjustable gap to the edge. An arrow must never cross the building's base point, and arrows that already fit must not move. With the setting off, which is the default, placement stays as it is today.

The cursor places its arrows in two steps. The base point becomes a virtual-screen position measured from the screen centre, held in vs_pos, and each arrow then gets an offset from that root. The horizontal offset, lim_X, is the projected half footprint plus half an arrow, and the arrows take it with opposite signs. The vertical pair does the same with lim_Y. Nothing in that calculation compares the result with the size of the virtual screen.

That is the whole cause. The offset depends on the footprint and the arrow size, while whether an arrow is visible also depends on where the root is. A building in the middle of the screen has room on every side, but the same building near the top has almost none above it, and its upper arrow gets the same reach regardless.

Take a virtual screen 1080 high, arrowScale 1, a root 400 above the centre and a lim_Y of 200. The upper arrow's centre lands at 600. The arrow is 120 across, so it covers 540 to 660, and the top edge is at 540. Under the present lines it is entirely off screen. The lower arrow sits at 200 and is fine.

I want to shorten only the reach of the arrow that does not fit. Moving the root instead would bring all four arrows back at once, but the root marks the building, and a cursor centred somewhere else would point at the wrong spot. Shrinking all the arrows through arrowScale is no better: it penalises the three that fit and still promises nothing about the fourth.

The limit for an arrow centre is half the virtual screen, less the margin, less half the arrow. The room on each side follows from the root: for the upper arrow it is that limit minus the root's y, and for the lower one it is the limit plus the root's y. Left and right work the same way with x. In the example, with a margin of 10, the limit is 470 and the room above is 70. The upper arrow therefore gets a reach of 70, its centre moves to 470 and its top to 530, exactly 10 inside the edge. The lower arrow has 870 of room against a reach of 200 and stays put.

The room can become tiny or negative when the base point is close to an edge or beyond it. Following it blindly would drag the arrow through the building and out the other side, so the upper arrow could sit below the lower one. I put a floor of half an arrow under the shortened reach, which leaves the arrow's inner side on the base point. With a width of 1920 and a root at x = -930, the left room is -40, so a reach of 200 becomes 60 and the arrow covers -1050 to -930. It is still mostly off screen, and I accept that: there is no space for an arrow between the building and the edge, and an arrow on the wrong side misleads more than a hidden one.

The floor must not lengthen anything either. If a reach is already shorter than half an arrow, raising it would move an arrow nobody asked to move. Taking the smaller of the original reach and the floored room covers this, and it also covers the ordinary case: whenever the reach fits in the room, the original value comes back unchanged. One expression handles every case, so there is no need for a separate check of whether an arrow sticks out.

I limit each arrow only along its own direction. A side arrow whose root is very near the top edge can still be clipped vertically. Sliding it along the edge would break the cross shape that ties the arrows to the building, so I leave that alone. In a corner, two neighbouring arrows pulled in fully, such as the left and upper ones, can overlap by a quarter of their area. That seems acceptable for an opt-in setting, and it is better than losing both.

The setting belongs in public fields beside CursorRoot, Cursors and RayCaster, since those are how this component is already configured. The flag defaults to false. The town editor drives the cursor through SetPosition, SetCursorTargetSize, SetVisible and EnableTouch, and a player example attaches the component at run time with AddComponent. Neither sets any new value, so both keep today's placement. The margin defaults to 10 virtual pixels and has no effect while the flag is off.

The limiting step needs the arrow's size, which today is a bare 120 written twice in the arrow_size line. A third copy could drift away from the other two and leave arrows slightly clipped, so I give the number one name and use it in both places. The value is unchanged, so arrow_size comes out the same for any arrowScale.

The best place for the step is straight after the offsets are assigned, while vs_pos still holds the root position for this frame. Reading it back from the transform in a later stage would work too, but it adds an indirect dependency for nothing. Because the offsets are added up afresh before this point, an arrow returns to its full reach as soon as the building has room again, and no state needs undoing when the flag is switched off. The file's header comment should mention the option as well, because it describes how the arrows are spread.

A test should pin the two examples above, the far side staying at 200, and a reach below half an arrow coming back untouched. It should also check a smaller scale: at arrowScale 0.65 half an arrow is 39, so the vertical limit on a 1080 screen becomes 491 and a root at 400 leaves 91 of room above. Finally, with the flag off, the offsets should equal plus and minus lim_X and lim_Y wherever the root is.

@@ -4,7 +4,8 @@
  * two offset points through the main camera into virtual-screen coordinates measured from the
  * screen centre, and spreads the arrows around the root by the projected footprint. Callers set
  * the point with SetPosition and the footprint with SetCursorTargetSize; Start hides the cursor
- * until SetVisible(true).
+ * until SetVisible(true). With KeepArrowsOnScreen set, an arrow that would leave the virtual screen
+ * is pulled back towards the root, but never across it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
 	public GameObject CursorRoot;
 	public GameObject[] Cursors;
 	public GraphicRaycaster RayCaster;
+	/// <summary>
+	/// Pulls arrows that would leave the virtual screen back towards the building. Off by default:
+	/// the arrows then always sit at the edge of the footprint.
+	/// </summary>
+	public bool KeepArrowsOnScreen	= false;
+	/// <summary>
+	/// Gap in virtual-screen pixels left between a pulled-back arrow and the screen edge. Only used
+	/// while KeepArrowsOnScreen is set.
+	/// </summary>
+	public float ScreenEdgeMargin	= 10.0f;
 
 	private Vector3 basePos;
 	//矢印
@@ -24,6 +35,10 @@
 	/// Footprint in cells; UpdateArrowBasePos treats each cell as 2.5 world units.
 	/// </summary>
 	private int targetHeightSize	= 2;
+	/// <summary>
+	/// Width and height of one arrow in virtual-screen pixels at arrowScale 1.
+	/// </summary>
+	private const float ArrowSize	= 120.0f;
 	private float arrowScale		= 1.0f;
 	/// <summary>
 	/// Starts true so the SetVisible(false) in Start passes the early return and really deactivates
@@ -144,7 +159,7 @@
 		//Arrow横
 		Vector3 rightBase = t_arrowVs_pos - vs_pos;
 
-		Vector2 arrow_size = new Vector2(120 * arrowScale, 120 * arrowScale);
+		Vector2 arrow_size = new Vector2(ArrowSize * arrowScale, ArrowSize * arrowScale);
 		
 		//----------------------------------------------------
 		float lim_X = upBase.x + arrow_size.x * 0.5f;
@@ -155,6 +170,11 @@
 
 		arrowList[1].pos.x += -lim_X;
 		arrowList[2].pos.x += lim_X;
+
+		// vs_pos is still the root position relative to the screen centre here.
+		if(KeepArrowsOnScreen){
+			LimitArrowsToScreen(vs_pos);
+		}
 	}
 
 	//--------------------------------------------------------------------------------------------
@@ -167,6 +187,42 @@
 	}
 
 	//--------------------------------------------------------------------------------------------
+	//矢印を画面内に収める
+	/// <summary>
+	/// Shortens the reach of every arrow that would stick out of the virtual screen. rootPos is the
+	/// cursor root measured from the screen centre.
+	/// </summary>
+	private void LimitArrowsToScreen(Vector3 rootPos){
+		float halfArrow = ArrowSize * arrowScale * 0.5f;
+
+		// Farthest an arrow centre may be from the screen centre with the whole arrow still
+		// inside the margin.
+		float edge_X = Engine.ScreenManager.VirtualGameWidth * 0.5f - ScreenEdgeMargin - halfArrow;
+		float edge_Y = Engine.ScreenManager.VirtualGameHeight * 0.5f - ScreenEdgeMargin - halfArrow;
+
+		// Each side has its own room, because the root is rarely at the screen centre.
+		float roomDown	= edge_Y + rootPos.y;
+		float roomUp	= edge_Y - rootPos.y;
+		float roomLeft	= edge_X + rootPos.x;
+		float roomRight	= edge_X - rootPos.x;
+
+		// Slots 0 and 1 point in the negative direction, so their reach is the negated offset.
+		arrowList[0].pos.y = -LimitReach(-arrowList[0].pos.y, roomDown, halfArrow);
+		arrowList[3].pos.y = LimitReach(arrowList[3].pos.y, roomUp, halfArrow);
+
+		arrowList[1].pos.x = -LimitReach(-arrowList[1].pos.x, roomLeft, halfArrow);
+		arrowList[2].pos.x = LimitReach(arrowList[2].pos.x, roomRight, halfArrow);
+	}
+
+	/// <summary>
+	/// Returns reach cut down to room, but not below minReach, so an arrow never crosses the root.
+	/// A reach that already fits comes back unchanged.
+	/// </summary>
+	private static float LimitReach(float reach, float room, float minReach){
+		return Mathf.Min(reach, Mathf.Max(room, minReach));
+	}
+
+	//--------------------------------------------------------------------------------------------
 	//矢印のサイズ
 	private void UpdateArrowSize(){
 		if (townCamera == null) { return; }
